The accuracy display gives callers only the six bar colours and the level number. A caller that wants to know how many bars are lit has to count the non-grey entries itself, or decode the level. The class should report the lit-bar count directly so a simple or compact indicator can show the fix quality.

Today `SetAccuracyLevel` takes a colour, a `_precision` and a level. It colours the first `_precision` bars and greys the rest, but it keeps only the level in `m_AccuracyLevel`. The number of bars it just lit is thrown away. A caller can still work it out, but only by walking `AccuracyColor` and counting entries that are not `Color.DarkGray`, or by knowing that levels 1 to 6 light six down to one bar. That mapping belongs in this class, not in every form that draws an indicator.

The no-fix band is the awkward case. Level 9 is called with `m_Color.Length` as `_precision`, so all six bars are "coloured" with DarkGray. Taking `_precision` as it is would wrongly report six lit bars when nothing is lit. I therefore record zero when the colour is `Color.DarkGray` and `_precision` otherwise. The starting value is zero, which matches the initial all-grey array and the default level 9. I store the count inside `SetAccuracyLevel` rather than deriving it from the level number in a property. The count then comes from the same arguments that paint the bars, so the two cannot drift apart if the bands are retuned.

The count is only set when the level changes, because `SetAccuracyLevel` returns early for an unchanged level. That is fine: each level always comes with the same `_precision` and colour, so the count cannot go stale. Nothing callers use today changes. `AccuracyColor`, `Accuracy`, `AccuracyLevel` and the return value of `UpdateAccuracy` behave exactly as before. The form code that creates the object probably only reads the existing members, so it is unaffected. A test should check zero before any update and after a reading of 500 or more, six for a reading of 30, and the green steps.

For example, `UpdateAccuracy(10)` gives level 3 with four green bars and two grey. Today the caller sees only level 3. With the new member it also reads 4. A following `UpdateAccuracy(600)` moves to level 9 with all bars grey, and the count becomes 0 rather than 6. A reading of 30 gives level 7 with six yellow bars, and the count is 6.

@@ -15,12 +15,18 @@
         /// Level 9 matches the all-grey start, so a first reading of 500 or more reports no change.
         /// </summary>
         private int m_AccuracyLevel = 9;
+        /// <summary>
+        /// Number of bars shown in a colour other than grey; 0 for the all-grey level 9.
+        /// </summary>
+        private int m_ActiveBars = 0;
 
         private bool SetAccuracyLevel(Color _color, int _precision, int _accuracylevel)
         {
             if (m_AccuracyLevel == _accuracylevel) return false;
 
             m_AccuracyLevel = _accuracylevel;
+            // Grey bars count as unlit, so level 9 reports 0 even though it paints every bar.
+            m_ActiveBars = (_color == Color.DarkGray) ? 0 : _precision;
 
             for (int i = 0; i < m_Color.Length; i++)
             {
@@ -73,6 +79,11 @@
             get { return m_AccuracyLevel; }
         }
 
+        public int ActiveBars
+        {
+            get { return m_ActiveBars; }
+        }
+
         public bool UpdateAccuracy(int _Accuracy)
         {
             // An unchanged value returns false at once; a new value inside the same band also
